When a list item is reused for another video while its image downloads are still pending, or when the new video has no thumbnail or avatar, the requests built for the previous video survive. They can be sent again on the next show, or their responses can land on the new video and replace its images or placeholders. Reused items should only ever show images that belong to their current video.

Init only assigns thumbReq and creatorReq when the new VideoInfo provides a URL. When there is no thumbnail URL, or when there is no user and the avatar falls back to the placeholder, the field keeps whatever request was built for the previous video. OnShowTweenFinished then sends that old request again, and its callback writes the old video's picture over the placeholder. Even when the new video has URLs, the previous request is overwritten in the field without being aborted, so a download that is still in flight finishes against the item as it is now.

The callbacks make this worse, because they act on the fields rather than on the request that finished. Take an item that shows video A, so its thumbnail request is sent. Before that download completes it is reused for video B, which has its own thumbnail URL. A's response arrives with status 200. The present code puts A's texture on B's thumbnail, then disposes thumbReq, which is now B's request, and sets it to null. When B's response later arrives, B's texture is applied, but thumbReq.Dispose() runs on a null field and throws. If B has no user at all, the avatar shows the placeholder until Show sends A's leftover creatorReq, and A's avatar then replaces it.

I want to fix this at both ends. At the start of a non-null Init, any request left in thumbReq or creatorReq is aborted and cleared before the new ones are built. That way a video without images sends nothing, and an unfinished download for the old video stops. I avoid relying on OnHideTweenFinished for this. Its condition, State != Finished || State != Aborted, is always true, but it only runs when a hide tween ends, and a list might reinit an item without hiding it first. Init is the one place every reuse passes through. Aborting also does not cover a response that is already on its way, so each callback also compares req with the current field. If they differ, the response belongs to an earlier video, and the callback disposes the response and returns without touching the images or the fields. Because thumbReq.Dispose() and creatorReq.Dispose() are then reached only when the finished request is the current one, the null dereference is gone too.

For edge cases: an aborted request whose callback fires after Init has cleared the field is now caught by the identity check, and it would have returned on its state anyway. Calling Init with a null videoInfo keeps the old info and visuals, and it should keep their pending requests, so the reset sits inside the non-null branch. The success paths for the current request stay the same: the 8-pixel check, the fade-in and the disposal.

A test should init an item with a video that has a thumbnail and a user, show it, then reinit it with a video that has neither and show it again. The thumbnail and the avatar must remain the placeholders, and no request may be sent the second time. A second case should deliver the first video's response after a reinit to a video with URLs and check that the new images win and nothing throws.

@@ -103,6 +103,18 @@
 		if( videoInfo != null )
 		{
 			info = videoInfo;
+			// Requests left from the previous video are aborted and dropped, so a video without
+			// images sends nothing and a late response can't overwrite the new images.
+			if( thumbReq != null )
+			{
+				thumbReq.Abort();
+				thumbReq = null;
+			}
+			if( creatorReq != null )
+			{
+				creatorReq.Abort();
+				creatorReq = null;
+			}
 			if( title )
             {
 				title.text = videoInfo.title;
@@ -290,7 +302,13 @@
 	void OnThumbDownloadFinished( HTTPRequest req , HTTPResponse res )
     {
         // Requests that did not finish, such as aborted ones, return here and keep the
-        // placeholder.
+        // placeholder. A response for a request that is no longer the current one belongs to
+        // an earlier video and is dropped as well.
+        if (req != thumbReq)
+        {
+            if (res != null) res.Dispose();
+            return;
+        }
         if (req.State != HTTPRequestStates.Finished || res == null)
         {
             return;
@@ -317,6 +335,12 @@
 
     void OnCreatorImageDownloadFinished(HTTPRequest req, HTTPResponse res)
     {
+        // A response for a request that is no longer the current one belongs to an earlier video.
+        if (req != creatorReq)
+        {
+            if (res != null) res.Dispose();
+            return;
+        }
         if (req.State != HTTPRequestStates.Finished || res == null)
         {
             return;
